The image selection dialog always hands back the checked images in the order in which they were listed when it opened. A command that takes several inputs probably treats the first and second image differently, yet the user has no way to say which comes first, short of having the tabs listed differently beforehand. Let the user rearrange the list inside the dialog, by mouse and by keyboard, and return the checked images in the order then shown. Rearranging must keep each image's check and must not disturb the OK state. Without rearranging, the result stays as it is today.

SelectedTabs walks clbTabs.CheckedItems and collects the tabs, and CheckedItems follows the list order. The comment there says as much: the list order is the order of the array given to the constructor. The list is filled once from tabs in a foreach, and nothing around it offers a way to change that order afterwards. The user decides which images go in, but not in what sequence.

That matters because of what the dialog is for. The caller opens it with the minimum and maximum input counts of a multi input command and takes the resulting array as the selection. For a symmetrical operation the order is harmless, but for something like a difference of two images, the first element is probably not interchangeable with the second. The caller already receives an ordered array, so the missing piece is purely in the dialog.

I considered returning the tabs in the order in which they were checked. It needs no extra controls, but the order would be invisible: the list would still show one sequence while the result had another, and unchecking and rechecking an item would silently move it to the end. It would also need a second record of checks next to the one the list holds. Reordering the list itself keeps a single truth. What the user sees from top to bottom is what SelectedTabs returns, and the property's code does not have to change, only its comment about where the order comes from.

For the controls I use two plain buttons in the bottom row. The OK panel starts at x 124, so there is space to its left. Two buttons 54 wide at x 8 and x 66 end at 62 and 120, which leaves a gap of 4 before OK and does not touch the list's bounds. Creating them straight after the list should also put them between the list and OK in the tab order. Their captions go through MainClass.Language.Translate with the form name. Whether the language data needs new entries for "Up" and "Down" still has to be checked.

Buttons alone are not quite enough. A mouse click in a checked list can toggle the check as well as select the row, so picking out an already checked image just to move it may be clumsy with the mouse. The arrow keys select without toggling, and I therefore let Ctrl+Up and Ctrl+Down in the list do the same as the buttons. The key handler marks the key as handled, because otherwise the list would also shift its own selection after the move and the user would end up on a neighbouring item.

The move takes the selected item out and inserts it at its new place. CheckedListBox keeps the check state with the entry, so a freshly inserted item starts unchecked and I have to remember the state and set it again. This meets the existing ItemCheck handler, which is still attached. It adds the pending change to the current count, and that turns out right. With two items checked, taking one out leaves a count of 1, and setting its check again raises the event with one pending, giving 2. Taking an item out raises no ItemCheck, so UpdateView never sees the intermediate 1 and OK does not flicker. Moving an unchecked item raises no event at all, and the count is unchanged anyway.

The selection is less forgiving. Taking out the selected item clears the selection for a moment, and the list can report that through SelectedIndexChanged. If I updated the move buttons at that point, both would be disabled while one of them probably has the focus, and WinForms would pass the focus to another control. Someone pressing the button repeatedly from the keyboard would lose it after each step. A small moving flag makes the selection handler wait, and the move refreshes the buttons once at the end, with the final position selected.

Take three tabs A, B and C with a minimum and maximum of 2, and A and B checked. Under the present lines SelectedTabs gives A, B, and no action in the dialog gives B, A. With the new lines, selecting A and moving it down makes the list B, A, C, both checks survive, the count passed to UpdateView is 2, OK stays enabled, and SelectedTabs gives B, A. If C is selected and moved up instead, the list becomes A, C, B and the result is still A, B, since C is not checked.

The ends of the list need care. With nothing selected SelectedIndex is -1, so moving down would compute a target of 0, which looks valid. I therefore test the index itself as well as the target. The buttons are enabled only when a move is possible: up needs an index above 0, down needs a selected item that is not the last. The keyboard path does not go through the buttons, so MoveSelected has to make its own check. An empty list or a single tab leaves both buttons disabled.

For callers, the constructor and the property keep their signatures, and an untouched list returns exactly what it returns now. The one thing a caller can notice is that the array may no longer follow the order of the array it passed in, which is the purpose. A caller that matched the two by position would be wrong after a reorder, but the property hands out the tabs themselves, so I see no need for that.

A test should pin the unmoved order, a swap of two checked items, a move of an unchecked item past a checked one, and a move attempted at the top, at the bottom and with no selection. Each case should also compare the checked set and the OK state before and after, since the restored check is the easiest thing to lose. Keeping the focus on the button through several moves is best tried by hand.

@@ -3,6 +3,8 @@
  * items lies between minimum and maximum, both inclusive. The ItemCheck handler fires before the
  * list changes, so it adds the pending change to the current CheckedItems count. SelectedTabs
  * reads the checked items each time it is asked, so it shows the list as it stands when read.
+ * The user can move the selected item with the Up and Down buttons or with Ctrl+Up and Ctrl+Down;
+ * the order of the list is the order of SelectedTabs.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		private uint minimum;
 		private uint maximum;
 		private CheckedListBox clbTabs;
+		private Button bUp;
+		private Button bDown;
+		private bool moving = false;
 		private Label lInfo;
 		private Panel pOK;
 		private Panel pCancel;
@@ -37,8 +42,8 @@
 			get
 			{
 				ArrayList tabs = new ArrayList();
-				// CheckedItems keeps the list order, which is the order of the tabs array given to
-				// the constructor.
+				// CheckedItems keeps the list order, which starts as the order of the tabs array
+				// given to the constructor and follows every move made by the user.
 				foreach(ImageTabItem item in clbTabs.CheckedItems)
 					tabs.Add(item.ImageTab);
 				return (ImageTab[])tabs.ToArray(typeof(ImageTab));
@@ -71,6 +76,13 @@
 				clbTabs.Items.Add(new ImageTabItem(tab));
 			clbTabs.Parent = this;
 
+			bUp = new Button();
+			bUp.Bounds = new Rectangle(8, 224, 54, 24);
+			bUp.Parent = this;
+			bDown = new Button();
+			bDown.Bounds = new Rectangle(66, 224, 54, 24);
+			bDown.Parent = this;
+
 			pOK = new Panel();
 			pOK.Bounds = new Rectangle(124, 224, 74, 24);
 			pOK.Parent = this;
@@ -90,6 +102,14 @@
 			// explicit UpdateView call covers them.
 			clbTabs.ItemCheck += new ItemCheckEventHandler(ListOnItemCheck);
 			UpdateView(clbTabs.CheckedItems.Count);
+
+			bUp.Text = MainClass.Language.Translate("Up", this.Name);
+			bDown.Text = MainClass.Language.Translate("Down", this.Name);
+			bUp.Click += new EventHandler(UpOnClick);
+			bDown.Click += new EventHandler(DownOnClick);
+			clbTabs.KeyDown += new KeyEventHandler(ListOnKeyDown);
+			clbTabs.SelectedIndexChanged += new EventHandler(ListOnSelectedIndexChanged);
+			UpdateMoveButtons();
 		}
 
 		private void ListOnItemCheck(object obj, ItemCheckEventArgs icea)
@@ -101,6 +121,62 @@
 			UpdateView(count);
 		}
 
+		private void UpOnClick(object obj, EventArgs ea)
+		{
+			MoveSelected(-1);
+		}
+
+		private void DownOnClick(object obj, EventArgs ea)
+		{
+			MoveSelected(1);
+		}
+
+		private void ListOnKeyDown(object obj, KeyEventArgs kea)
+		{
+			if(!kea.Control || (kea.KeyCode != Keys.Up && kea.KeyCode != Keys.Down))
+				return;
+			MoveSelected(kea.KeyCode == Keys.Up ? -1 : 1);
+			// otherwise the list would also move its selection
+			kea.Handled = true;
+		}
+
+		private void ListOnSelectedIndexChanged(object obj, EventArgs ea)
+		{
+			if(!moving)
+				UpdateMoveButtons();
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int index = clbTabs.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= clbTabs.Items.Count)
+				return;
+
+			object item = clbTabs.Items[index];
+			bool isChecked = clbTabs.GetItemChecked(index);
+
+			// Taking the item out clears the selection for a moment; the buttons must not be
+			// disabled then, or the clicked one would lose the focus.
+			moving = true;
+			clbTabs.BeginUpdate();
+			clbTabs.Items.RemoveAt(index);
+			clbTabs.Items.Insert(target, item);
+			// the inserted item starts unchecked
+			clbTabs.SetItemChecked(target, isChecked);
+			clbTabs.SelectedIndex = target;
+			clbTabs.EndUpdate();
+			moving = false;
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = clbTabs.SelectedIndex;
+			bUp.Enabled = index > 0;
+			bDown.Enabled = index >= 0 && index < clbTabs.Items.Count - 1;
+		}
+
 		private void UpdateView(int count)
 		{
 			// A minimum of 0 with no items checked still enables OK.
